From level 11 on, every level whose number ends in 1, 2 or 3 gets a plain board with no obstacles and only colour goals. That is three levels in every ten. Endings 4 to 0 each bring a special board. Past the first ten levels, the plain ones break the run of challenges.

Those endings should get boards that combine pieces players have already met. Ending 1 should be a jelly board with blocks, ending 2 weeds with stones, and ending 3 a light board with weeds. Levels 1 to 3 and all other endings stay exactly as they are.

Level builds a LevelProfile from the level number. It first sets the colour goals, the move count and the star scores. It returns early for levels up to 3. After that it switches on _n % 10 to pick a special board, and the comment above the switch says it directly: endings 1, 2 and 3 match no case and keep the plain board. So levels 11, 12, 13, 21, 22, 23 and so on never get any board pieces. They play the same as level 1, only with more colours and higher counts. The doc comment on Level also promises special boards "from level 4 on" and lists only endings 4 to 0.

The obvious fix is to add case 1, case 2 and case 3 to the switch. Every other ending is handled there, so these belong there too. The early return for _n <= 3 still runs first, so levels 1, 2 and 3 keep their plain tutorial-like boards. The new cases are first reached at 11, 12 and 13.

I considered moving the goal-count cycle or extending the early return, but the problem is only that these three endings have no board. Remapping the cycle would reshuffle levels that already work. So I only fill the missing cases.

For the content, I reuse only cell letters and targets that the existing cases already use, so nothing new has to be recognised by whatever reads cells. Case 1 is a jelly level: target FieldTarget.Jelly, the same diamond as case 4, but with the two centre cells of the middle rows as B. Players have to clear jelly around blocks. Case 2 has no special target: weeds in the same corners as case 6, with stones (S) between them. Case 3 is a light level like case 9: target FieldTarget.Light, moveCount forced to 30, and the same L frame. Two W cells sit in the inner hole's top row, so the hole holds weeds.

All three boards keep the eight rows of seven columns that the other multi-row boards use. The one-row sugar drop map stays its own exception.

Two examples. Level 11: goals = 1 + 10 % 3 = 2, colorCount 5, moveCount 16 + 4 = 20. Today the switch on 1 matches nothing, so it is a plain 20-move, two-goal level. With the new case it gets target Jelly and the jelly-and-block diamond, and still 20 moves. Level 13: goals = 1 + 12 % 3 = 1, so moveCount is 18 today on a plain board. With the new case the target becomes Light and moveCount becomes 30, the same override case 9 applies. Level 12 gets goals 3 and 22 moves either way, and now a weed and stone board. Levels 3, 4, 10 and 19 produce exactly the profiles they produce now.

How many levels this reaches depends on DEFINE.MAX_LEVEL for the TA game type. Register builds one map prefab per level up to that number, so if the maximum is probably at least 11, the new boards show up in the level prefabs. TestMap uses Map (1), which returns before the switch and is unchanged.

Both comments that describe the switch become false and need mending. The doc comment should say that endings 1, 2 and 3 get mixed boards from level 11. The comment above the switch should no longer claim those endings keep the plain board.

A test should pin down that Level (11) has target Jelly and the new cells, and that Level (13) has target Light and moveCount 30. Level (12) should keep the default target with weeds and stones. Level (1), Level (2) and Level (3) should still have no cells set and the default target.

@@ -373,7 +373,8 @@
 
 		/// <summary>
 		/// Level n: 1 to 3 colour goals that grow with n; from level 4 on, the last digit brings a special board:
-		/// 4 jelly, 5 blocks, 6 weeds, 7 sugar drops, 8 stones, 9 light, 0 bombs and their mixes.
+		/// 4 jelly, 5 blocks, 6 weeds, 7 sugar drops, 8 stones, 9 light, 0 bombs and their mixes. From level 11 on,
+		/// endings 1, 2 and 3 mix pieces already met: 1 jelly with blocks, 2 weeds with stones, 3 light with weeds.
 		/// </summary>
 		static LevelProfile Level (int _n)
 		{
@@ -392,7 +393,8 @@
 			p.thirdStarScore = 3 * p.firstStarScore;
 			if (_n <= 3) return p;
 			// Only the last digit matters, so levels 4, 14 and 24 all get jelly, and level 10
-			// takes case 0. Endings 1, 2 and 3 match no case and keep the plain board.
+			// takes case 0. Levels 1, 2 and 3 returned above, so endings 1, 2 and 3 first
+			// reach their mixed boards at levels 11, 12 and 13.
 			switch (_n % 10)
 			{
 			case 4:
@@ -415,6 +417,19 @@
 				p.cells = new[] { "LLLLLLL", "LLLLLLL", "LLLLLLL", "LL...LL", "LL...LL", "LLLLLLL", "LLLLLLL", "LLLLLLL" };
 				break;
 			case 0: p.cells = new[] { ".......", ".......", "....cb.", ".......", ".......", "..bb...", ".......", "......." }; break;
+			case 1:
+				// The jelly diamond of case 4 with blocks in its two centre cells.
+				p.target = FieldTarget.Jelly;
+				p.cells = new[] { ".......", ".......", "..JJJ..", ".JJBJJ.", ".JJBJJ.", "..JJJ..", ".......", "......." };
+				break;
+			case 2: p.cells = new[] { ".......", ".......", "W.S.S.W", ".......", ".......", "W..S..W", ".......", "......." }; break;
+			case 3:
+				// The light frame of case 9, with weeds in the top row of its hole and the same
+				// 30 moves.
+				p.target = FieldTarget.Light;
+				p.moveCount = 30;
+				p.cells = new[] { "LLLLLLL", "LLLLLLL", "LLLLLLL", "LLW.WLL", "LL...LL", "LLLLLLL", "LLLLLLL", "LLLLLLL" };
+				break;
 			}
 			return p;
 		}
